Ending the bullet-level preview can leave the player's bullet level changed. The preview steps the level up and then back down every two seconds. If it is stopped partway through a cycle, which is the usual case, the player keeps whatever level it had reached at that moment. Calling the preview twice also starts two loops that step the level together.

When the preview ends, the player's bullet level should go back to what it was before the preview began. A repeated start while a preview is already running should do nothing. Switching off the object that runs the preview should end it cleanly too.

Today the preview works like this. `ShowBullet` starts a `BulletLevel` coroutine and keeps no reference to it. That coroutine loops forever. It makes one `PresentPlayer._Instance.Level(1)` call per child of the first bullet node, two seconds apart, then the same number of `Level(-1)` calls. `EndBullet` only calls `StopAllCoroutines()`. Nothing records how many steps have been applied, so stopping the loop freezes the level wherever it happens to be.

Take a bullet node with 4 children. If `EndBullet` runs at 5 seconds, two `Level(1)` calls have happened, at 2 s and 4 s, and the player stays two levels up. If it runs at 10 seconds, the four up-steps are done and one down-step has run, so the player is left three levels up. Only a stop that lands before the first step at 2 s or exactly at the end of a 16-second cycle leaves the level untouched. In practice the preview almost always leaves a changed level behind.

A second problem comes from the same missing bookkeeping. `ShowBullet` is called from the move UI, and nothing stops it being called again while a preview runs. Each call starts another independent loop. With two loops and 4 children, both step at 2 s, and the level climbs by two every interval instead of one.

My fix is to count the net change the preview has made. Each `Level(1)` in the coroutine is followed by `bulletLevelOffset++`, and each `Level(-1)` by `bulletLevelOffset--`. When the preview ends, a new private `RestoreBulletLevel` walks that count back to zero. I also keep the `Coroutine` returned by `StartCoroutine` in `bulletRoutine`. `ShowBullet` can then see that a preview is already running and return without starting another one.

I considered a simpler route: read the player's level when the preview starts and set it back when it ends. Nothing in this class reads a level, though. The only level entry point it uses is `Level` with a signed step, and I would rather not assume a getter or setter on `PresentPlayer`. Counting the steps I made myself depends only on calls the class already uses.

For the same reason the restore undoes the count one step at a time, not with a single `Level(-bulletLevelOffset)`. `Level` is only ever called here with 1 or -1, and I don't know that it handles larger steps the same way. Repeating single steps keeps every call identical to what the coroutine already does.

The offset can be negative. `childCount` is read again on every pass of each `for` loop. If the number of children shrinks between the up loop and the down loop, or during the down loop, the down loop can run more times than the up loop did. So the restore handles both signs: while the offset is positive it calls `Level(-1)`, and while it is negative it calls `Level(1)`. When `EndBullet` is called without any preview having run, the offset is zero and no call is made, so that path behaves as it does today.

`EndBullet` keeps `StopAllCoroutines()` exactly as it is, because callers probably rely on it stopping everything on this component. After that it clears `bulletRoutine` and runs the restore. I update its comment to say that only one loop can now exist and that the level change is undone. Clearing `bulletRoutine` matters: otherwise a later `ShowBullet` would think a preview was still running and refuse to start. `ShowBullet` resets the offset to zero before starting. The count always starts fresh, and a stale value can't leak into a new preview.

Object deactivation needs care. When the GameObject is deactivated, Unity stops its coroutines without going through `EndBullet`. The level would stay changed, and `bulletRoutine` would keep pointing at a dead loop, which would block every later `ShowBullet`. So I add an `OnDisable` that calls `EndBullet` when a preview is recorded as running. Disabling only the component does not stop coroutines on its own, but `EndBullet` stops them anyway, so both cases end the same way. There is one risk during scene teardown: `PresentPlayer._Instance` may already be on its way out when this runs. That still has to be checked. The guard on `bulletRoutine` at least keeps `OnDisable` from touching the player when no preview was running.

There is one behaviour change callers will notice: calling `ShowBullet` a second time while a preview runs no longer speeds the level up. I treat that as part of the task, since the double loop was never a useful result. Another edge case is probable but unconfirmed. If `Level` clamps at a maximum or minimum, a step the coroutine counted may not have moved the level. Undoing it could then move the level past its starting point. The coroutine's own down loop already has the same weakness, and fixing it would need knowledge of `PresentPlayer` that this class doesn't have.

The swing animation in `Update`, the `Z` clamping and `AnewFormPlane` are untouched. The header comment gains a clause saying that ending the preview restores the level, so it stays accurate.

A test should pin down a few cases. Starting the preview with 4 children and ending it at 5 s must leave the level where it began, after exactly two `Level(-1)` calls. Ending at 10 s must trigger three `Level(-1)` calls. Calling `ShowBullet` twice and waiting 2 s must produce a single `Level(1)`. `EndBullet` without a preview must make no `Level` calls. Deactivating the object mid-preview must restore the level and allow a fresh `ShowBullet` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Swings this object's z rotation between 90 and 0 degrees at 3 degrees per frame: toward 0 while
  * isShow is set, back toward 90 otherwise. It also passes plane part changes and a looping
- * bullet-level demo on to PresentPlayer. Update reads and writes the clamped Z property, so the
+ * bullet-level demo on to PresentPlayer; ending the demo puts the player's bullet level back where
+ * it started. Update reads and writes the clamped Z property, so the
  * swing stops exactly at either end. Awake publishes the instance through _Instance for other
  * scripts.
  */
@@ -48,10 +49,21 @@
     public bool isShow;//是否在z轴吧飞机显示在摄像机可以照到的范围内
     private PresentPlayer player;//角色
     public Transform showItemEnemy;//当前显示物品的敌人
+    private Coroutine bulletRoutine;//正在运行的子弹等级演示
+    private int bulletLevelOffset;//演示累计改变的子弹等级
     void Awake()
     {
         _instance = this;
         player = PresentPlayer._Instance;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without going through EndBullet, which
+        // would leave the level changed and bulletRoutine pointing at a loop that no longer runs.
+        if (bulletRoutine != null)
+        {
+            EndBullet();
+        }
     }
     private void Update()
     {
@@ -92,14 +104,38 @@
     //显示子弹等级变化
     public void ShowBullet()
     {
-        StartCoroutine(BulletLevel());
+        // Only one demo runs at a time; a repeated call while it is running leaves it as it is.
+        if (bulletRoutine != null)
+        {
+            return;
+        }
+        bulletLevelOffset = 0;
+        bulletRoutine = StartCoroutine(BulletLevel());
     }
     //停止子弹等级变化
     public void EndBullet()
     {
-        // Stops every coroutine on this component, which includes each BulletLevel loop started by
-        // ShowBullet.
+        // Stops every coroutine on this component, which includes the BulletLevel loop started by
+        // ShowBullet, then undoes whatever level change that loop had made so far.
         StopAllCoroutines();
+        bulletRoutine = null;
+        RestoreBulletLevel();
+    }
+    //还原演示前的子弹等级
+    private void RestoreBulletLevel()
+    {
+        // Steps back one level at a time, the same single steps BulletLevel uses, so Level only
+        // ever sees 1 or -1. The offset can be negative if childCount shrank during the demo.
+        while (bulletLevelOffset > 0)
+        {
+            PresentPlayer._Instance.Level(-1);
+            bulletLevelOffset--;
+        }
+        while (bulletLevelOffset < 0)
+        {
+            PresentPlayer._Instance.Level(1);
+            bulletLevelOffset++;
+        }
     }
     IEnumerator BulletLevel()
     {
@@ -112,11 +148,13 @@
             {
                 yield return new WaitForSeconds(2);
                 PresentPlayer._Instance.Level(1);
+                bulletLevelOffset++;
             }
             for(int i=0; i<PresentPlayer._Instance.BulletList[0].transform.childCount; i++)
             {
                 yield return new WaitForSeconds(2);
                 PresentPlayer._Instance.Level(-1);
+                bulletLevelOffset--;
             }
         }
     }
